When building a view throws partway, for example because its class has no public parameterless constructor or it rejects its model, the bean is left marked as loading for good. Every later open of that view is then ignored until the game restarts, and the bean and its module may keep pointing at a half-built view.

A failed setup should leave the view openable again, with nothing half-built still attached to the bean or module. The caller should still receive the same exception. Views that set up correctly, and errors thrown while a finished view opens, should behave as today.

The header comment states the contract: Mvc.Open sets isLoading before it creates an InitView, only ViewLoadComplete clears it, and opens that arrive in between are ignored. That holds as long as every setup reaches ViewLoadComplete. The constructor, however, does a lot of work that can throw, and apart from the catch around the model's Init call nothing in it handles that. If it throws, the flag stays set, and the rule that should swallow a few impatient clicks swallows every open from then on.

The flag is not the only leftover. Global.addRef(this) runs before anything else, and its partner sits at the start of ViewLoadComplete, so a setup that never gets there keeps its reference. The view is also assigned to viewBean.instance as soon as it exists, and the module's matching public field receives it shortly afterwards. A failure after those points leaves both holding an object that never got its model or its Init call.

Take a view class whose only constructor needs an argument. Activator.CreateInstance(viewBean.clazz) throws a MissingMethodException. Under the present lines the caller gets that exception, isLoading remains true and the reference remains held, so the next open is dropped without any further sign of trouble. Under the new lines the caller gets the same exception, but isLoading is false and the reference is released. Since no view was created, viewBean.instance is not touched, and the next open makes a real attempt.

A later failure shows the rest. Suppose the module has a public field declared as the view class, holding null, and view.setModel throws an InvalidOperationException. Today viewBean.instance and the module field both refer to the rejected view, with isLoading still true. Afterwards viewBean.instance is null, the field is back to null, isLoading is false, and the InvalidOperationException still goes up to the caller. Clearing only the flag would not be enough here, because the open path in Mvc probably checks the instance to decide whether a view already exists, and it would then find one that was never finished.

I want the undo in one place, so the constructor keeps only the parameter storage, the addRef call and a try around the building work, which moves into its own method, Build. The catch calls Abandon and then uses a bare throw. I prefer that to swallowing and logging the exception as ViewLoadComplete does for Init, because an exception from the constructor reaches the caller today, and whoever handles it should keep receiving it with its type and message intact. Guarding each risky call separately would also work, but every new step would then need its own cleanup and one would sooner or later be forgotten.

The delicate part is deciding what counts as a setup failure. A view without resources completes inside the constructor call, and a loader may also call back immediately. In either case view.Open runs underneath my try, and anything it throws passes through the same catch. By then ViewLoadComplete has already called removeRef and cleared isLoading, so undoing the setup would release the reference twice and detach a view that was fully built. ViewLoadComplete therefore records that it has taken over before it does anything else, and the catch undoes nothing once that is recorded. An exception from Open then leaves the bean as it does now: view attached, flag cleared.

The opposite order needs care as well. A loader could accept the callback, throw, and still invoke it later. After an abandoned setup that callback must not run, since it would release the reference again, clear isLoading in the middle of a fresh attempt, and open a view that no bean refers to. So an abandoned InitView remembers its state, and ViewLoadComplete returns at once in that case. I keep this separate from the completion mark, so the rule only applies after a failure and a normal load follows the same path as before.

For the module field I restore the earlier value rather than writing null. The field is public, so a module may have put something there itself, and returning what was found is the only undo that assumes nothing about it. I read the value just before SetValue and remember the field only after SetValue succeeds, so a failed assignment is never rolled back. The matching rule, exact equality with viewBean.clazz and stopping at the first hit, is unchanged.

The model is the one thing I deliberately leave in place. When the setup has assigned viewBean.selfDB and then fails, a model created for the view is already registered in Context.modelList. Clearing selfDB would make the next attempt build and register a second one, so keeping it lets the retry use the first. A module's model belongs to the module, and keeping a reference to it does no harm. The assignment deserves a short comment, because it would otherwise look like an oversight beside the other undo steps.

Build and Abandon both need the bean and the view, so these become fields instead of a parameter and a local. ViewLoadComplete still takes the view as its parameter, which matches the callback it serves. The public constructor keeps its signature, so the new InitView(viewBean, param) call in Mvc needs no change. Two comments stop being true, the header's claim that only ViewLoadComplete clears isLoading and the note pairing addRef with a single removeRef, and both need rewording.

This does not cover a loader that fails later on and never calls back. No exception crosses the constructor in that case, so there is nothing here to catch, and it would need an error signal from the loader. I also leave the Init handling alone: an exception there is logged and the view still opens.

Tests should use a view that throws at a chosen step. A throw from the view's constructor and one from setModel should each leave isLoading false, the old module field value in place, the exception type unchanged and, for setModel, a null instance. A second attempt after the setModel failure should succeed with the same selfDB object. A view without resources whose Open throws should stay attached, with its reference released exactly once. Finally, a loader that throws and then calls back should open nothing.

@@ -1,8 +1,10 @@
 /*
  * Builds a view instance for a ViewBean, wires it to its module and model, loads its resources,
  * then initializes and opens it. Mvc.Open creates one after setting isLoading. The view is
- * attached to the bean at once, but only ViewLoadComplete clears isLoading, so opens that arrive
- * in between are ignored.
+ * attached to the bean at once, but isLoading stays set until ViewLoadComplete, so opens that
+ * arrive in between are ignored. If the setup throws before that point, Abandon takes back what
+ * was attached and clears isLoading, so the view can be opened again, and the exception goes on
+ * to the caller.
  */
 using System;
 using System.Reflection;
@@ -18,16 +20,44 @@
     public class InitView
     {
         private readonly object openParam;
+        private readonly ViewBean viewBean;
+        private IView view;
+        // The module field that received the view and the value it held before, for Abandon.
+        private FieldInfo moduleField;
+        private object moduleFieldValue;
+        // Set once ViewLoadComplete has taken over. A later exception is no setup failure.
+        private bool loadCompleted;
+        // Set once the setup was given up. A late load callback must not open the view.
+        private bool abandoned;
 
         public InitView(ViewBean viewBean, object openParam)
         {
             this.openParam = openParam;
-            // Paired with Global.removeRef at the start of ViewLoadComplete.
+            this.viewBean = viewBean;
+            // Paired with Global.removeRef in ViewLoadComplete, or in Abandon if the setup fails.
             Global.addRef(this);
 
+            try
+            {
+                Build();
+            }
+            catch (Exception)
+            {
+                // A view without resources completes inside Build, and a loader may call back at
+                // once too. What Open throws then must not undo a finished setup.
+                if (!loadCompleted)
+                {
+                    Abandon();
+                }
+                throw;
+            }
+        }
+
+        private void Build()
+        {
             // Activator.CreateInstance needs the view type to have a public parameterless
             // constructor.
-            IView view = (IView)Activator.CreateInstance(viewBean.clazz);
+            view = (IView)Activator.CreateInstance(viewBean.clazz);
             view.viewBean = viewBean;
             viewBean.instance = view;
 
@@ -49,7 +79,10 @@
                 {
                     if (field.FieldType == viewBean.clazz)
                     {
+                        // Remembered only after SetValue succeeds, so Abandon undoes nothing else.
+                        moduleFieldValue = field.GetValue(viewBean.moduleBean.instance);
 	                    field.SetValue(viewBean.moduleBean.instance, view);
+                        moduleField = field;
                         break;
                     }
                 }
@@ -77,6 +110,8 @@
             //使用数据
             if (model != null && viewBean.selfDB == null)
             {
+                // Abandon keeps this. A model created above is already in Context.modelList, and
+                // the next open uses it again instead of adding a second one.
                 viewBean.selfDB = model;
             }
 
@@ -96,6 +131,12 @@
 
         private void ViewLoadComplete(IView view)
         {
+            if (abandoned)
+            {
+                return;
+            }
+
+            loadCompleted = true;
             Global.removeRef(this);
             // isLoading clears before Init. An exception in Init is logged, and the view is still
             // opened with the stored param.
@@ -112,6 +153,26 @@
 
             view.Open(openParam);
         }
+
+        // Takes back a setup that threw before ViewLoadComplete took over, so that the next open
+        // starts from a clean bean.
+        private void Abandon()
+        {
+            abandoned = true;
+            Global.removeRef(this);
+            viewBean.isLoading = false;
+
+            // Without a view nothing was attached yet.
+            if (view != null)
+            {
+                viewBean.instance = null;
+            }
+
+            if (moduleField != null)
+            {
+                moduleField.SetValue(viewBean.moduleBean.instance, moduleFieldValue);
+            }
+        }
     }
 
 }
